When no role is enabled for streaming, choosing a streaming device still makes that device the echo cancellation target for chat capture, although none of our audio goes there. Echo cancellation should follow the streaming device only while at least one role is streamed to it.

SetTargetDeviceId decides per role whether an auxiliary output gets the device: MonitoringMic depends on the Movie flag, MonitoringMedia on Media, MonitoringChatConference on ChatConference, and a disabled role gets string.Empty. The last call ignores all of this. It passes deviceId to SetAECStreamingDeviceId for "ChatCapture" whatever the flags are, and the comment above it says so. With every role off, the echo canceller is therefore pointed at a device that receives nothing from these outputs, which is at best useless and probably gives it an unrelated reference signal.

I want the echo cancellation target to obey the same rule as the outputs: the device when something is streamed, an empty id otherwise. Skipping the call when nothing is enabled looks simpler, but it would leave the previously set device in place, so an explicit empty id is the right way to clear it. I put the question in a small private method, HasStreamedRole, which asks the repository about Chat, Game, Movie, Media and ChatConference under the Streaming Id. It reads the flags a second time, at most five short-circuited lookups, and in return the routing calls stay as they are.

Take "device-A" as the target. With only Media enabled, MonitoringMedia gets "device-A" and echo cancellation gets "device-A", both now and afterwards. With all five roles disabled, echo cancellation gets "device-A" today and will get an empty id. An empty deviceId stays empty in either case.

Two points still have to be checked. The audio repository must accept an empty streaming device id as "none"; that is probably so, since an empty target can already reach it through this method. Turning a role on later must also run SetTargetDeviceId again, which the auxiliary outputs already need for the same reason. Tests should pin down the all-disabled case and each role enabled alone, Movie included, so that a role missing from the check shows up.

@@ -34,9 +34,9 @@
         RedirectionEngine.SetAuxOutputDeviceId(RedirectionId.MonitoringMic, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Movie) ? deviceId : string.Empty);
         RedirectionEngine.SetAuxOutputDeviceId(RedirectionId.MonitoringMedia, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Media) ? deviceId : string.Empty);
         RedirectionEngine.SetAuxOutputDeviceId(RedirectionId.MonitoringChatConference, StreamRedirectionRepository.IsEnabled(Id, DeviceRole.ChatConference) ? deviceId : string.Empty);
-        // Set with the target whatever the role flags are; unlike monitoring, no mic player device
-        // is set.
-        AudioRepository.SetAECStreamingDeviceId("ChatCapture", deviceId);
+        // Echo cancellation follows the target only while some role is streamed to it, else it gets
+        // an empty id; unlike monitoring, no mic player device is set.
+        AudioRepository.SetAECStreamingDeviceId("ChatCapture", HasStreamedRole() ? deviceId : string.Empty);
     }
 
     public override float GetVolume(DeviceRole role)
@@ -72,6 +72,17 @@
             RedirectionEngine.SetAuxOutputMute(role.ToRedirectionId(), mute);
         }
     }
+    private bool HasStreamedRole()
+    {
+        // Keep in step with the roles routed in SetTargetDeviceId: when all of them are disabled,
+        // no aux output plays on the streaming device.
+        return StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Chat)
+            || StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Game)
+            || StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Movie)
+            || StreamRedirectionRepository.IsEnabled(Id, DeviceRole.Media)
+            || StreamRedirectionRepository.IsEnabled(Id, DeviceRole.ChatConference);
+    }
+
     protected override bool IsRunning(string deviceId)
     {
         // Same check as monitoring: a non-empty id of a device that is active now.
